The turbo charge works like a half-finished feature. It fills while the player holds the throttle at high revs. It never drains when the player lets off or the revs fall, so the indicator can stay stuck part-way forever. When it does fill, it only snaps back to zero and the car gains nothing.

The charge should bleed away when the player is not feeding it. A full charge should give the car a short, fading surge of acceleration that braking cancels. The rev threshold and the feel should be tunable per car in the inspector. The full-then-reset moment that the engine sound relies on must stay as it is.

Here is what happens today. At the end of `Update`, `turboIndex` grows by `Time.deltaTime * turboStrength` whenever `CarControl.GetRpmIndex ()` is above a hard-coded 0.7 and `UserInput ()` is true. On the frame after it reaches 1, it is set back to 0. No other branch touches it. If the player is at 0.6 and lets go of the gas, or the revs fall under 0.7, the index just stays at 0.6. The turbo indicator fills its image from `GetTurboIndex`, so it shows a stale, half-full turbo for as long as the player cruises. The next time the revs climb, the bar finishes from where it stopped rather than from a fresh spool-up.

The second gap is that nothing in this class uses a full turbo. The only value sent to the car is `axeleration + boost` through the `UpdateAxeleration` message, and that happens before the turbo block even runs. Reaching 1 leads only to the reset. The one thing I know listens to it is the sound controller, which watches for `GetTurboIndex` having been at 1 and then changing. That is the blow-off moment, and I must keep it exactly: full for one frame, then zero on the next.

I want a small turbo mechanic with three parts. The charge drains when it is not being charged. When the full charge resets, it starts a short surge of extra acceleration. Braking kills that surge. This fits alongside the existing boost, which is already a timed extra term added to the value sent to the car. So the surge can be one more term in the same sum rather than a new message or a change to `axeleration` itself.

I keep the surge out of `axeleration` on purpose. `GetAxeleration` is read elsewhere to work out the player's speed index for traffic, and `axeleration` is clamped to 0..1 and integrated frame to frame. If I pushed the surge into it, the clamp would swallow most of it, and the effect would linger after the surge ends. A separate term that fades to zero leaves `GetAxeleration` and the clamp as they are.

The turbo logic moves into its own private `UpdateTurbo` method. `Update` calls it before the acceleration message, so a surge that starts this frame is sent this frame. The method keeps the same three outcomes for the first two branches. If the index is at or above 1, it goes to 0. If the revs are above the threshold with throttle, it charges by the same formula with the same `Mathf.Clamp01`. A new third branch drains the index with `Mathf.MoveTowards` towards 0 at `turboDecay` per second. `MoveTowards` cannot overshoot below zero, and the branch is skipped when the index is already 0. The reset branch also sets `turboKickTime = turboKickLength`, but only when `UserInput ()` is true. That way a charge that completes just as the player starts braking still blows off, but gives no push.

The threshold becomes a serialized `turboRpmLevel` with a default of 0.7, so every existing car behaves the same until someone tunes it. Under a new "Turbo" header there are three more fields. `turboDecay` defaults to 0.5 per second, `turboKickStrength` to 0.3, and `turboKickLength` to 0.6 seconds. They live here next to `boostLength` rather than in the car stats, because I would have to invent fields on a type this class only reads. `turboStrength` stays where it is.

In `Update`, the surge value is `turboKickStrength * GetTurboKickIndex ()`, where the index is the remaining time over `turboKickLength`, clamped to 0..1. It is computed before the timer is reduced, so the first frame gets the full strength and it fades linearly to zero. The value sent becomes `axeleration + boost + turboKick`. The receiver already accepts values above 1 whenever boost is on, so a sum above 1 is probably handled the same way. That still has to be checked in the car controller.

Braking cancels the surge. The `inputAxeler < 0` branch gains braces and sets `turboKickTime` to 0. When the game is disabled, the early-return block also zeroes it, so a surge cannot carry over a pause or the end of a run. I leave `turboIndex` alone in that block. Today it freezes there, and clearing it is not part of this task.

Here is an example with `turboStrength` at 1. The player holds the gas at high revs for 0.6 s and the index reaches 0.6, then lets go for 0.4 s. Today the index is still 0.6 after that. With the new lines it is 0.6 minus 0.4 times 0.5, which is 0.4, and it reaches zero 1.2 s after release. If the player holds on instead, the index hits 1, and on the next frame it reads 0 and a surge begins. Say `axeleration` is 1 and there is no boost. The first frame sends 1.3, about 0.3 s later it sends roughly 1.15, and after 0.6 s it sends 1 again. Today every one of those frames sends 1.

Edge cases. A `turboKickLength` of 0 or less would divide by zero in the index getter, so the getter returns 0 in that case, and setting the length to zero simply disables the surge. A zero `turboDecay` restores today's sticky behaviour, which is a valid designer choice. A surge and a boost can overlap, and both terms are added. That matches how boost already stacks on top of `axeleration`, and I see no reason to forbid it.

The sound hand-off is unchanged. The index still holds exactly 1 for one frame, because the charging branch clamps and the reset only fires on the following frame. Draining only ever applies below 1, so it cannot create a false "was full" reading.

There are two new public readers, `isTurboKickActive` and `GetTurboKickIndex`, next to the existing turbo getter. A camera or UI effect can then react to the surge the same way the camera effect already reacts to `isBoostActive`. Existing methods keep their names and results, and `GetTurboIndex` still returns the raw charge.

A test should cover these points. First, the charge falls by `turboDecay * deltaTime` when throttle is released and never goes below zero. Second, it still reads 1 for one frame and 0 on the next. Third, the acceleration sent on that next frame is larger by `turboKickStrength` with throttle held, and not larger while braking. Fourth, the surge fades to zero after `turboKickLength`. Fifth, a brake press in the middle of a surge ends it at once.

@@ -15,11 +15,18 @@
 	float steerTime = 0f;
 
 	float turboIndex = 0f;
+	float turboKickTime = 0f;
 	float boostTime = 0f;
 
 	[Header("-- Kontroles parametri --")]
 	[SerializeField] float laneSteerTime = 0.05f; //--- viena pogas spiediena stūrēšanas laiks (viens celiņš)
 	[SerializeField] float boostLength = 3f;
+
+	[Header("-- Turbo parametri --")]
+	[SerializeField] float turboRpmLevel = 0.7f; //--- no kādiem apgriezieniem turbo sāk krāties
+	[SerializeField] float turboDecay = 0.5f; //--- cik ātri turbo izlādējas sekundē, ja to nekrāj
+	[SerializeField] float turboKickStrength = 0.3f; //--- papildus paātrinājums, kad pilns turbo izšauj
+	[SerializeField] float turboKickLength = 0.6f; //--- turbo grūdiena ilgums sekundēs
 
 	void Awake () {
 		_Inst = this;
@@ -53,6 +60,7 @@
 		if (!UserManager.GameEnabled) {
 			uiAxelerate = false;
 			uiBrake = false;
+			turboKickTime = 0f;
 			return;
 		}
 
@@ -71,8 +79,10 @@
 
 		if (inputAxeler > 0)
 			axeleration += Time.deltaTime * CarControl.GetCarStats ().axelStrength;
-		if (inputAxeler < 0)
+		if (inputAxeler < 0) {
 			axeleration -= Time.deltaTime * CarControl.GetCarStats ().brackStrength;
+			turboKickTime = 0f; //--- bremzējot turbo grūdiens beidzas
+		}
 		axeleration = Mathf.Clamp01 (axeleration);
 
 		float boost = 0f;
@@ -80,7 +90,14 @@
 			boostTime -= Time.deltaTime;
 			boost = CarControl.GetCarStats ().boostStrength;
 		}
-		gameObject.SendMessage ("UpdateAxeleration", axeleration + boost, SendMessageOptions.DontRequireReceiver);
+
+		UpdateTurbo ();
+		float turboKick = 0f;
+		if (isTurboKickActive ()) {
+			turboKick = turboKickStrength * GetTurboKickIndex ();
+			turboKickTime -= Time.deltaTime;
+		}
+		gameObject.SendMessage ("UpdateAxeleration", axeleration + boost + turboKick, SendMessageOptions.DontRequireReceiver);
 
 		//---- stūrēšana: pa kreisi uz -x, pa labi uz +x
 		float lineFlow = 0f;
@@ -94,12 +111,20 @@
 		}
 		if (lineFlow != 0f)
 			gameObject.SendMessage ("UpdateUserLine", lineFlow, SendMessageOptions.DontRequireReceiver);
+	}
 
-		//---- turbo, kad auto brauc pārāk augstos apgriezienos
+	//---- turbo krājas, kad auto brauc augstos apgriezienos ar gāzi, citādi izlādējas;
+	//---- pilns turbo nākamajā kadrā nokrīt uz 0 un, ja gāze nospiesta, iedod īsu grūdienu
+	void UpdateTurbo()
+	{
 		if (turboIndex >= 1f) {
 			turboIndex = 0f;
-		} else if (CarControl.GetRpmIndex () > 0.7f && UserInput ()) {
+			if (UserInput ())
+				turboKickTime = turboKickLength;
+		} else if (CarControl.GetRpmIndex () > turboRpmLevel && UserInput ()) {
 			turboIndex = Mathf.Clamp01 (turboIndex + Time.deltaTime * CarControl.GetCarStats ().turboStrength);
+		} else if (turboIndex > 0f) {
+			turboIndex = Mathf.MoveTowards (turboIndex, 0f, Time.deltaTime * turboDecay);
 		}
 	}
 
@@ -126,6 +151,18 @@
 		return turboIndex;
 	}
 
+	public bool isTurboKickActive()
+	{
+		return turboKickTime > 0f;
+	}
+
+	public float GetTurboKickIndex()
+	{
+		if (turboKickLength <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (turboKickTime / turboKickLength);
+	}
+
 	public float GetAxeleration()
 	{
 		return axeleration;
